Scheduled sync checks ask for a verdict only once, about five seconds after the round starts. Devices that answer on their normal polling schedule usually need longer than that, so most scheduled rounds end before anyone has replied and record nothing useful. A scheduled round should keep checking until its outcome is recorded or a reasonable time has passed. Callers should be able to choose that time when starting scheduled checks: zero keeps the single check, and a negative value is rejected. Scheduled rounds must not overlap, and stopping scheduled checks should also end a round in progress.

The automatic path starts a shallow round, waits five seconds, calls PollAsync once and returns. The result of that poll is discarded, so the only lasting effect a scheduled round can have is whatever PollAsync publishes on the way. The old comment above the delay admits as much: the verdict reflects whatever devices had reported by then.

The trouble is how those five seconds compare with the pace of the other side. StartParticipation uses a default interval of 20 seconds, as both due time and period. A device running on that default looks for pending rounds every 20 seconds, so when a round appears its next look is anywhere from almost immediately to 20 seconds away. If ticks are spread evenly, only about a quarter of them fall inside the first five seconds, and with several devices the chance that all of them have answered by then shrinks quickly.

Take a device whose next tick comes 18 seconds after the round starts. Under the present lines the single poll happens at about 5 seconds, the device has said nothing, and the method returns. The report that arrives at 18 seconds is never read by this path. Since the default period is 12 hours, the next attempt is half a day away and has the same odds.

I want the round followed for a bounded time instead. With the new defaults the first poll still comes after 5 seconds and further ones follow every 10, so the same device is seen by the poll at about 25 seconds. The default window is three participation intervals, 60 seconds, counted from the moment the handle comes back. Ignoring request time, polls land at 5, 15, 25, 35, 45 and 55 seconds; at 55 the next would fall at 65, past the window, so the loop ends there.

The simplest alternative is to raise the single delay from 5 to, say, 30 seconds. That makes every round slow, including those where everyone answers at once, and it still gives a device only one chance: a participation tick that fails would need another 20 seconds. Repeated polling finishes early when it can and tolerates one missed tick, at the price of a few small requests twice a day.

Something has to tell the loop that it is done. Working out finality again from the poll result would create a second copy of a rule that PollAsync already owns, and the two could drift apart. The service already remembers the round ids whose outcome it has published, so the loop asks that set through a small read-only check beside TryMarkOutcomePublished, under the same lock. PollAsync probably records the id only when it regards the verdict as final or the round as expired, which is exactly the stopping point I want. The field comment names the one method that takes the lock today, so it has to name the new reader too.

A null result from PollAsync also ends the loop. It most likely means the account binding has gone or the server refused the request, and a best-effort diagnostic has no reason to insist in either case. Exceptions keep their present route: cancellation is swallowed quietly and anything else is logged as a skipped round. So a network failure halfway through the window ends the round rather than being retried, just as a failure of the single poll does now.

The time budget needs care. Today one two-minute source covers the start, the wait and the poll. If the window had to fit inside that, a slow start would eat into it and a caller asking for a longer window would be cut off silently. I add the window on top of the two minutes, which gives three minutes by default. A zero window leaves precisely the old budget and the old single poll: after the first one at 5 seconds, elapsed time plus 10 is already beyond zero, so the loop returns.

I make the window an optional second parameter of StartAutomaticRounds, so a call with no argument or only an interval still compiles. Its behaviour does change, because such a call now follows up by default, but that is the purpose. A negative window has no sensible meaning, and I reject it with an ArgumentOutOfRangeException before the check for an already running timer, so that a bad argument surfaces whether or not scheduling is active. Otherwise it would turn up much later as odd behaviour inside a timer callback.

The 20-second default gets a name, and the default window is derived from it. Written as two unrelated literals, a later change to the participation pace would quietly bring back the mismatch that causes the present problem. The value itself does not move, so the comment in StartParticipation that says 20 s stays correct. The order of the static fields matters, because the window's initialiser reads the interval, and so the interval is declared first.

A round that lasts longer raises the question of overlap. With a short period, say 30 seconds, and the 60-second window, a tick would arrive while the previous round is still being followed, and two rounds would run side by side. I use a 0/1 flag set with Interlocked.Exchange, cleared in a finally block so that an exception cannot leave scheduling blocked. The late tick is simply skipped and the following one tries again. At the 12-hour default this never matters.

Stopping matters more than before as well. StopAutomaticRounds disposes only the timer, and that does not touch a callback already under way. With one poll the leftover work was short; with a window it could go on sending requests for a minute or more after the caller asked for quiet. Each start therefore creates its own cancellation source, each run links to it, and stopping cancels and disposes it. I read the token once at start, because reading it from a source that has been disposed throws. A restart gets a fresh source, so an earlier stop cannot cancel later rounds.

For measuring the window I prefer a Stopwatch to wall-clock time, since a clock correction during the round should neither cut it short nor stretch it. Request time counts towards the window, so slow responses mean fewer polls rather than a longer round. If the window closes without a published outcome nothing is recorded, as happens today when the single poll finds too few reports. The file's opening comment says the automatic round is polled once, so it has to change with the behaviour.

Tests should pin down a few points, probably through a stubbed server with short windows. A device that reports after the first poll must still lead to one published outcome, and polling must stop once it is published. A zero window must give exactly one poll, and a negative one must throw even while the timer exists. Stopping during the follow-up must prevent further requests, and a tick that arrives during a running round must start no second one. The dialog that hands its own handle and outcome to CaptureVerdictTelemetry goes through none of these lines.

@@ -1,7 +1,8 @@
 /*
  * Runs the client side of cross-device sync checks against the account's server. A participation
  * timer polls /sync-check/pending and posts this device's folder state for each round, while an
- * automatic timer starts a shallow round, waits, and polls it once. PollAsync turns the server's
+ * automatic timer starts a shallow round and polls it until its outcome is published or a
+ * follow-up window ends. PollAsync turns the server's
  * per-device reports into a verdict and publishes at most one diagnostic outcome per round id.
  * Every network step depends on an account binding: ResumeAccountWork captures a generation for
  * the signed-in principal and creates a cancellation source, and SuspendAccountWork cancels it.
@@ -57,13 +58,32 @@
     private System.Threading.Timer? _participationTimer;
     private System.Threading.Timer? _automaticTimer;
     /// <summary>
+    /// Created by StartAutomaticRounds and cancelled by StopAutomaticRounds, so stopping also ends
+    /// a round that is still being followed up.
+    /// </summary>
+    private System.Threading.CancellationTokenSource? _automaticCancellation;
+    /// <summary>
+    /// A 0/1 flag set with Interlocked, so a tick that arrives while an automatic round is still
+    /// being followed up starts no second round.
+    /// </summary>
+    private int _automaticRoundRunning;
+    private static readonly System.TimeSpan DefaultParticipationInterval =
+        System.TimeSpan.FromSeconds(20);
+    /// <summary>
+    /// Three participation intervals, so a device that misses one tick can still answer in time.
+    /// Must stay declared after DefaultParticipationInterval, which its initializer reads.
+    /// </summary>
+    private static readonly System.TimeSpan DefaultFollowUpWindow = DefaultParticipationInterval * 3;
+    private static readonly System.TimeSpan FirstAutomaticPollDelay = System.TimeSpan.FromSeconds(5);
+    private static readonly System.TimeSpan AutomaticPollSpacing = System.TimeSpan.FromSeconds(10);
+    /// <summary>
     /// CaptureVerdictTelemetry only acts for a handle reference-equal to this one. Every resume and
     /// suspend resets it to null, so a handle from an earlier binding never matches.
     /// </summary>
     private SyncCheckRoundHandle? _telemetryHandle;
     /// <summary>
     /// Round ids whose outcome was already published, guarded by its own lock in
-    /// TryMarkOutcomePublished.
+    /// TryMarkOutcomePublished and IsOutcomePublished.
     /// </summary>
     private readonly System.Collections.Generic.HashSet<string> _publishedOutcomeRounds =
         new(System.StringComparer.Ordinal);
@@ -176,7 +196,7 @@
         // A second start is a no-op. The interval (default 20 s) is both due time and period, so
         // the first poll happens one interval after starting.
         if (_participationTimer is not null) return;
-        var i = interval ?? System.TimeSpan.FromSeconds(20);
+        var i = interval ?? DefaultParticipationInterval;
         // The returned task is discarded; AnswerPendingRoundsAsync catches its own exceptions.
         _participationTimer = new System.Threading.Timer(
             _ => _ = AnswerPendingRoundsAsync(), null, i, i);
@@ -191,19 +211,40 @@
         SuspendAccountWork();
     }
 
-    public void StartAutomaticRounds(System.TimeSpan? interval = null)
-    {
+    /// <summary>
+    /// Starts scheduled shallow rounds. Each round is polled until its outcome is published or the
+    /// follow-up window, counted from the start of the round, has run out. A zero window polls
+    /// once; a negative one throws.
+    /// </summary>
+    public void StartAutomaticRounds(
+        System.TimeSpan? interval = null, System.TimeSpan? followUpWindow = null)
+    {
+        var window = followUpWindow ?? DefaultFollowUpWindow;
+        if (window < System.TimeSpan.Zero)
+        {
+            throw new System.ArgumentOutOfRangeException(
+                nameof(followUpWindow), "The follow-up window cannot be negative.");
+        }
         if (_automaticTimer is not null) return;
         // Default period is 12 hours, again with the first run one period after starting.
         var i = interval ?? System.TimeSpan.FromHours(12);
+        var cancellation = new System.Threading.CancellationTokenSource();
+        // Read once here, because a disposed source no longer hands out its token.
+        var stopToken = cancellation.Token;
+        _automaticCancellation = cancellation;
         _automaticTimer = new System.Threading.Timer(
-            _ => _ = RunAutomaticRoundAsync(), null, i, i);
+            _ => _ = RunAutomaticRoundAsync(window, stopToken), null, i, i);
     }
 
     public void StopAutomaticRounds()
     {
         _automaticTimer?.Dispose();
         _automaticTimer = null;
+        // Disposing the timer leaves a running round alone, so that round is cancelled separately.
+        var cancellation = _automaticCancellation;
+        _automaticCancellation = null;
+        cancellation?.Cancel();
+        cancellation?.Dispose();
     }
 
     /// <summary>
@@ -250,20 +291,32 @@
         }
     }
 
-    private async System.Threading.Tasks.Task RunAutomaticRoundAsync()
-    {
+    private async System.Threading.Tasks.Task RunAutomaticRoundAsync(
+        System.TimeSpan followUpWindow, System.Threading.CancellationToken stopToken)
+    {
+        // Exchange returns the previous value, so 1 means an earlier round is still running.
+        if (System.Threading.Interlocked.Exchange(ref _automaticRoundRunning, 1) == 1) return;
         try
         {
-            // One two-minute budget covers starting the round, the wait and the poll.
-            using var cts = new System.Threading.CancellationTokenSource(System.TimeSpan.FromMinutes(2));
+            // Two minutes cover starting the round and its first poll. The follow-up window comes
+            // on top, so a slow start does not shorten it.
+            using var cts = System.Threading.CancellationTokenSource.CreateLinkedTokenSource(stopToken);
+            cts.CancelAfter(System.TimeSpan.FromMinutes(2) + followUpWindow);
             // A null handle means no round was started, so nothing is polled.
             var handle = await StartRoundAsync(deep: false, cts.Token, "diagnostic-auto").ConfigureAwait(false);
             if (handle is null) return;
-            // The automatic path polls only once after this 5-second wait. Its verdict reflects
-            // whatever devices had reported by then.
-            await System.Threading.Tasks.Task.Delay(
-                System.TimeSpan.FromSeconds(5), cts.Token).ConfigureAwait(false);
-            await PollAsync(handle, cts.Token).ConfigureAwait(false);
+            var sinceStart = System.Diagnostics.Stopwatch.StartNew();
+            var delay = FirstAutomaticPollDelay;
+            while (true)
+            {
+                await System.Threading.Tasks.Task.Delay(delay, cts.Token).ConfigureAwait(false);
+                var poll = await PollAsync(handle, cts.Token).ConfigureAwait(false);
+                // Without a poll result there is nothing to follow; a published outcome is final.
+                if (poll is null || IsOutcomePublished(handle.RoundId)) return;
+                // Stops when the next poll would fall outside the window.
+                if (sinceStart.Elapsed + AutomaticPollSpacing > followUpWindow) return;
+                delay = AutomaticPollSpacing;
+            }
         }
         catch (System.OperationCanceledException)
         {
@@ -272,6 +325,11 @@
         catch (System.Exception ex)
         {
             _log?.Invoke("[sync-check] automatic round skipped: " + ex.Message);
+        }
+        finally
+        {
+            // Cleared in finally so a failed round cannot block the next scheduled one.
+            System.Threading.Interlocked.Exchange(ref _automaticRoundRunning, 0);
         }
     }
 
@@ -626,6 +684,14 @@
     }
 
     /// <summary>
+    /// Tells the automatic follow-up that a round needs no further polls.
+    /// </summary>
+    private bool IsOutcomePublished(string roundId)
+    {
+        lock (_publishedOutcomeRounds) return _publishedOutcomeRounds.Contains(roundId);
+    }
+
+    /// <summary>
     /// Trims trailing slashes from the server URL. Prefers the account access token and falls back
     /// to the API token. Returns null without a URL, principal or token, or when the bound snapshot
     /// is not current for the session principal.
